The operatory preview can only be moved by picking a date, so looking at the day before or after means going back to the picker every time. The preview's own current date also stays at the opening date after a pick, so nothing can reliably count from it. Staff should be able to move the preview forwards or backwards by a given number of days from the day being shown, with the same reload as a pick; zero just reloads that day. The current date should follow every completed date change, picked or stepped.

The preview holds a bindable CurrentDate, but the end of the date selection command only replaces OperatoryVM and hides the loading page. Nothing in those closing lines tells CurrentDate that the day has changed. The property therefore describes the day the preview was opened on rather than the day on screen, unless some control in the view happens to write it back through a binding. That is tolerable while the only way to move is an absolute pick, because a pick carries its own date. It stops being tolerable as soon as anything has to be worked out relative to the shown day.

Moving by a day is exactly such a relative operation, and for a schedule preview it is the most natural one: is this room free tomorrow, or the same weekday next week. So there are two parts to this, and the second depends on the first. CurrentDate has to follow the reload, and then a command can take a signed number of days and count from it.

I want CurrentDate assigned after OperatoryVM has been matched, just before HideLoadingPage, and not at the start of the selection. The date and the operatory then change together. If the reload throws, control never reaches the assignment, so CurrentDate still names the last day that loaded, and pressing the same arrow again asks for the same target instead of skipping one. Setting it up front would leave the date a day ahead of the operatory after a failure.

For the step itself I take an int parameter rather than separate commands for the previous and next day. One command covers both arrows and a week jump, and it mirrors the existing shape, where a typed parameter goes through SetCommandReentranceBlockAsync. The view must pass a real integer as the command parameter, not a string, which in XAML means an x:Int32 value. Zero needs no special branch: it selects the current day again, which amounts to a refresh.

The step hands its computed date to OnNewDateSelection instead of repeating the load and the match. There is then one reload path, and the rule about a missing operatory stays in one place. This relies on the reentrance block being held per command, so that the selection command can run inside the step command; the property expression passed to the helper suggests as much, but it should be checked. If a pick is already running, the inner call is probably dropped, and CurrentDate then moves only for the pick that completes.

Take a preview opened on 4 March 2024 where the user picks 8 March. Under the present lines the operatory is matched for the 8th while CurrentDate is left at the 4th, so adding one day to it would give the 5th. Under the new lines CurrentDate becomes the 8th, a step of 1 asks for the 9th, and a step of -7 from the 8th asks for the 1st. AddDays takes care of month ends and leap days, so one day on from 28 February 2024 is the 29th.

Stepping will sometimes land on a day where the operatory does not exist, and OperatoryVM becomes null, just as it does for a pick. CurrentDate still moves to that day, which is right: the preview really is on it, and the next step must count from there. Because the match uses _operatoryVMOrig, which is kept across date changes, the operatory is found again as soon as a later step reaches a day that has it.

A test should pin down that CurrentDate equals the picked date after a completed selection, that steps of 1 and -1 request the neighbouring days, and that two steps in a row accumulate. It should also step across a day without the operatory and back, and check that a failing reload leaves CurrentDate untouched. The visible change for existing bindings is that CurrentDate now raises its change after a pick. A picker bound to it in both directions would receive the value it has just sent, which is probably harmless but worth trying on the page.

@@ -2,7 +2,9 @@
  * Backs a preview of one operatory's schedule on a chosen date, holding the shared appointments
  * view model, the operatory currently shown and the date. Selecting a new date reloads the
  * appointments view model for that day, then finds the same operatory in its refreshed list by
- * matching operatory number against the operatory passed at construction.
+ * matching operatory number against the operatory passed at construction. CurrentDate follows
+ * each completed reload, and the preview can also be moved by a number of days from it, which
+ * runs through the same reload.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
             set => SetBindableProperty(() => OperatoryVM, value);
         }
 
+        /// <summary>
+        /// The day the preview is showing. Starts as the date passed at construction and moves to
+        /// the selected day once that day's reload has finished, so it changes together with
+        /// OperatoryVM. This is the day that OnDayStep counts from.
+        /// </summary>
         public DateTime CurrentDate
         {
             get => GetBindableProperty(() => CurrentDate, DateTime.MinValue);
@@ -50,7 +57,30 @@
                     // becomes null.
                     OperatoryVM = AppointmentsVM.ListOperatories.FirstOrDefault(x =>
                         x.Operatory.OperatoryNum == _operatoryVMOrig.Operatory.OperatoryNum);
+                    // Set only after the reload, so a failed load leaves the date on the last day
+                    // that was shown. It moves even when the operatory is absent on the new date,
+                    // because the next step has to count from there.
+                    CurrentDate = date;
                     await HideLoadingPage();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves the preview by a number of days from CurrentDate: 1 for the next day, -1 for the
+        /// previous day, 7 for the same weekday one week later. Zero reloads the current day.
+        /// </summary>
+        public IAsyncCommand<int> OnDayStep
+        {
+            get
+            {
+                return SetCommandReentranceBlockAsync(() => OnDayStep, async (int days) =>
+                {
+                    // Runs as an ordinary date selection, so the loading page, the reload and the
+                    // operatory match are the same as for a picked date. CurrentDate is moved
+                    // there as well, which lets consecutive steps add up.
+                    DateTime dateNew = CurrentDate.AddDays(days);
+                    await OnNewDateSelection.ExecuteAsync(dateNew);
                 });
             }
         }
